A login response whose username length byte is larger than the username field can hold is accepted without complaint. The length is cut down to the field size, so the caller gets 96 bytes of whatever fills the field, presented as a genuine username. A successful login with such a length should be refused as a malformed response, with a message giving the declared length. A login that the appliance turned down must still report its status and sharing availability, so the shared retry keeps working, but with an empty username. Responses with a valid length must parse as they do now.

The weak spot is how ParseResponse treats the byte at offset 18. It takes that byte as the username length, passes it through Math.Min with CredentialCapacity, and slices that many bytes from offset 19. The comment above explains the clamp purely as slice safety: 19 + 96 is 115, the fixed response length, so the slice can never run past the end. That much is true. The clamp also hides a contradiction in the data, though, because a length of 97 or more cannot describe anything that fits in the field.

With a valid prefix there is nothing wrong. With an oversized one, the method invents an answer. The array it returns is always 96 bytes long, and nothing in the result tells the caller that the appliance declared something else. A real 96-byte username and a broken length byte look identical from outside. This is out of step with the check just above, where a total length other than ResponseLength raises AvocentProtocolException instead of being adjusted until it fits.

Take a 115-byte success response with 200 at offset 18. Today the result has the success status and a Username of 96 bytes, which is the entire field, padding included. Under the new code the same bytes raise AvocentProtocolException, with a message saying the response declares a 200-byte username in a 96-byte field. If offset 18 holds 5 instead, both versions return the five bytes starting at offset 19, and nothing changes for that caller.

The simplest fix would be to throw for every oversized length, and I considered it. The trouble is the refused login. The connector parses the first response, asks IsSuccess and CanRetryShared, and sends a second, shared request if the session is in use; if the login still fails, it passes RawStatus on. Throwing on a bad username there would replace a clear refusal with a complaint about a field that has no bearing on the refusal, and it would block a retry that works today. So the outcome has to depend on the status.

That gives two cases. When the status is Success, the caller is about to rely on the response, and a field that contradicts its own size is a good reason not to. When the status is anything else, the login has already failed, and the useful parts are the status byte and the sharing availability. There I return an empty array: no name can be read from the field, and empty is more honest than 96 arbitrary bytes. For example, an InUse response with 200 at offset 18 gives 96 bytes of username today and none afterwards, while its status and sharing availability come through as before.

Returning an empty username in the success case too would be gentler, but it would let a malformed response through just as silently as the clamp does. Carrying an extra validity marker on AvspLoginResponse would be the other way to tell a dropped name from one declared with length zero. I don't think that earns its place: it only matters for refused logins, and it would widen the record for every consumer. The record's summary can state the rule instead.

For the error kind I reuse AvocentProtocolError.InvalidFixedSize. It is already what this method raises when the response does not have its fixed size, and a username that overflows a fixed-size field is a fault of the same sort. The message text separates the two. A new error member would have to be declared elsewhere, and any code that switches on the kind would probably need attention as well, which is out of proportion for one malformed field.

The status has to be read before the username now, since it decides the outcome, so it becomes a local that is also passed to the record. The username handling moves into a small private method, which keeps the rule and its justification in one spot. I also give offsets 18 and 19 names beside CredentialCapacity, because the arithmetic that used to justify the clamp now justifies the bounds check, and it belongs with the numbers it is about. The cast from source[8] is unchanged, so a status outside the enum is still kept as received and counts as not successful.

The comparison must accept 96 itself, since a full field is legitimate and the slice then ends exactly at byte 115. I deliberately leave the content of the name alone: a zero byte inside the declared length is still returned as it arrived. Only the length can contradict the frame layout, and judging the content would be a separate decision.

Tests should pin the boundary on a success response: 0 gives an empty array, 96 gives the full field, and 97 and 255 throw with InvalidFixedSize. A second group should use an InUse response that advertises Shared with a length of 97, and assert that CanRetryShared is true, RawStatus matches the byte sent and Username is empty. One more case with a status value outside the enum and an oversized length should return normally, which guards against someone later narrowing the lenient branch to known refusals.

@@ -3,7 +3,9 @@
  * BuildRequest checks both credentials and the sharing mode before writing anything. It then
  * places length-prefixed username and password slots, the client random and the sharing mode after
  * the header. ParseResponse checks family, type and exact length before reading status, sharing
- * availability, appliance random, video flags and a length-prefixed username.
+ * availability, appliance random, video flags and a length-prefixed username. A username length
+ * larger than its field makes a successful response malformed; in a refused login only the
+ * username is dropped, so that the refusal itself still reaches the caller.
  */
 using System.Buffers.Binary;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// Status and SharingAvailability are cast straight from response bytes, so values outside the
 /// enums are kept as received.
+/// Username holds exactly as many bytes as the response declared. It is empty when the declared
+/// length is zero, and also when a refused login declared more bytes than the field can hold.
 /// </summary>
 internal readonly record struct AvspLoginResponse(
     AvspLoginStatus Status,
@@ -37,6 +41,12 @@
     internal const int RequestLength = 217;
     internal const int ResponseLength = 115;
     internal const int CredentialCapacity = 96;
+
+    // The response's username field has the same capacity as a request credential: it starts at
+    // offset 19 and 19 + 96 = 115, the fixed response length. Any declared length up to
+    // CredentialCapacity therefore stays inside the frame.
+    private const int ResponseUsernameLengthOffset = 18;
+    private const int ResponseUsernameOffset = 19;
 
     internal static byte[] BuildRequest(
         ReadOnlySpan<byte> username,
@@ -65,6 +75,13 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Parses a login response, whether the login succeeded or was refused.
+    /// </summary>
+    /// <exception cref="AvocentProtocolException">
+    /// The frame is not an AVSP login response of the fixed length, or it reports success while
+    /// declaring a username longer than the username field.
+    /// </exception>
     internal static AvspLoginResponse ParseResponse(ReadOnlySpan<byte> source)
     {
         var frame = AvocentFrameCodec.ReadRequired(source);
@@ -74,16 +91,34 @@
             throw new AvocentProtocolException(AvocentProtocolError.UnexpectedType, $"expected AVSP message 0x{ResponseType:X4}, received 0x{frame.MessageType:X4}");
         if (frame.TotalLength != ResponseLength)
             throw new AvocentProtocolException(AvocentProtocolError.InvalidFixedSize, $"AVSP login response must be exactly {ResponseLength} bytes");
-        // Clamping to 96 keeps the slice from offset 19 ending at 19 + 96 = 115, the fixed
-        // response length.
-        var usernameLength = Math.Min((int)source[18], CredentialCapacity);
-        var username = source.Slice(19, usernameLength).ToArray();
+        // The status comes first because it decides how an oversized username length is treated.
+        var status = (AvspLoginStatus)source[8];
+        var username = ReadUsername(source, status);
         return new AvspLoginResponse(
-            (AvspLoginStatus)source[8],
+            status,
             (AvspSharingAvailability)source[9],
             BinaryPrimitives.ReadUInt32BigEndian(source[12..]),
             (AvspLoginVideoFlags)BinaryPrimitives.ReadUInt16BigEndian(source[16..]),
             username);
+    }
+
+    /// <summary>
+    /// Reads the length-prefixed username of a response whose total length is already checked.
+    /// </summary>
+    private static byte[] ReadUsername(ReadOnlySpan<byte> source, AvspLoginStatus status)
+    {
+        int declaredLength = source[ResponseUsernameLengthOffset];
+        if (declaredLength <= CredentialCapacity)
+            return source.Slice(ResponseUsernameOffset, declaredLength).ToArray();
+
+        // A refused login is still useful for its status and sharing availability, which decide
+        // on a shared retry. Throwing here would hide the refusal behind an unrelated field.
+        if (status != AvspLoginStatus.Success)
+            return Array.Empty<byte>();
+
+        throw new AvocentProtocolException(
+            AvocentProtocolError.InvalidFixedSize,
+            $"AVSP login response declares a {declaredLength}-byte username in a {CredentialCapacity}-byte field");
     }
 
     private static void ValidateCredential(ReadOnlySpan<byte> credential, string parameterName)
